The test that takes two on-line collections and then works with the sent list judges them by the screen alone. The file's opening comment says that each job test also checks the service's stored collections and the customer's balance. A collection booked to the wrong customer, or one that moves the balance the wrong way, could pass unnoticed. Make that test confirm what the service holds, after the saves and again after a reprint. When a late check is given up at the due-date warning, confirm that the customer's balance has not moved. The opening comment should describe truthfully what the on-line and off-line tests check.

The opening comment promises three things of each job test: the screen text, the service's stored collection and the customer's balance. The sent-list test does not keep that promise. It saves 75 for one customer and 25 for another, goes back, opens the sent list and asserts that it has two rows. Nothing between the second save and the list looks at the store or at a balance, and the end of the test only asserts that the receipt page opens.

The gap matters because a row count and the list texts can be right while the bookkeeping is wrong. Suppose the service lists both collections properly but takes both totals off Yıldız Market. That customer would stand at 1.150,50 and Deniz Büfe would stay at −300. The list would still have two rows, and the search for yıldız would still end in a footer of 25,00. The present lines accept that. With the new checks, the balance of 120.001 has to be 1.225,50, so the same fault fails at the first balance assertion.

A wrong sign is caught in the same way. If the 25 were added instead of taken off, 120.001 would read 1.275,50, and today's assertions around the list would not notice. Under the new lines, 1.250,50 − 25 = 1.225,50 and −300 − 75 = −375 are the only accepted results. I also assert that 120.003 stays at zero, since a balance moved on a customer who took no part is the mirror image of the same mistake.

Balances alone are not quite enough, so I check the stored collections too: exactly two, each with its customer code, source 38 and its own total. I sort them by customer code before comparing, because the order in which the store returns them is not what this test is about. The source matters because both records are cash collections, and one stored as another kind should fail here even if its effect on the balance happened to match.

The checks are needed twice, so I put them in a local function inside the test instead of copying them. The numbers belong only to this pair of saves, which is why a helper for the whole class would be misplaced. The second call comes after Yazdır has reopened the receipt. Reprinting should be a pure read, so the service must still hold the same two collections and the same three balances. A third stored record or a total taken off twice would show there, whereas the present assertion is satisfied as soon as the receipt page appears.

The due-date test has a smaller form of the same gap. After Vazgeç it checks that the detail page is still open and that the service has stored no collection, but not that the balance is untouched. I add the opening 1.250,50 for 120.001 at that point. A check of 400 that moved the balance without leaving a stored record would give 850,50 and fail at once, right where the user backs out.

I could have read the balances from the customer list on the screen, but that shows the device's view, and a balance lowered locally does not prove that the service agrees. ServiceBalance already takes its figure from the service's store, so I use it throughout. The opening −300 for Deniz Büfe and zero for Güneş Toptan should be the seeded values for a Session's service as well. I still have to check that when the tests run.

The opening comment has to change as well, because its claim about each job test does not suit the off-line one: with the service stopped, that test can only judge what the device keeps. I reword it so that the on-line job tests are tied to the service's store and the off-line one to the device's balance and unsent list. No existing assertion is dropped or loosened, and nothing outside the tests changes.

@@ -1,11 +1,12 @@
 /*
  * Drives the app through a Session to take collections for the seeded customers, on-line, off-line
- * and when the service refuses them. Each job test then checks the screen text, the service's
- * stored collection and the customer's balance. The rule tests cover the due-date warning, a
+ * and when the service refuses them. Every job test checks the screen text. The on-line job tests
+ * also check the collections and balances in the service's store, not on the device, so that they
+ * can tell what was really sent. The off-line job test, with the service stopped, checks the
+ * balance and the unsent list that the device keeps. The rule tests cover the due-date warning, a
  * refused bond, and the service's SaveCollection endpoint called over HTTP. StoreOf, Post and
  * FreePort come in through the static import of Session, and Server.Start runs a service in its
- * own temporary folder. Balances are read from the service's store, not from the device, so a test
- * can tell what was really sent.
+ * own temporary folder.
  */
 using System;
 using System.Linq;
@@ -157,6 +158,22 @@
                 NewCollection(s, 3, "NAKİT TAHSİLAT");
                 s.Run("type txtTotal 25", "tap imgSaveCollection", "back", "back");
 
+                // The service must hold exactly these two collections, each under its own customer.
+                // The balances must have moved by them alone: 1.250,50 − 25 = 1.225,50 for Yıldız
+                // Market, −300 − 75 = −375 for Deniz Büfe, and Güneş Toptan still at zero.
+                void CheckService()
+                {
+                    var stored = StoreOf(s.Service.DataFolder, out var company).Collections(company)
+                        .OrderBy(c => c.CUSTOMER_CODE).ToList();
+                    Assert.Equal(2, stored.Count);
+                    Assert.Equal(("120.001", 38, 25.0), (stored[0].CUSTOMER_CODE, stored[0].SOURCE, stored[0].TOTAL));
+                    Assert.Equal(("120.002", 38, 75.0), (stored[1].CUSTOMER_CODE, stored[1].SOURCE, stored[1].TOTAL));
+                    Assert.Equal(1225.50, ServiceBalance(s, "120.001"), 2);
+                    Assert.Equal(-375, ServiceBalance(s, "120.002"), 2);
+                    Assert.Equal(0, ServiceBalance(s, "120.003"), 2);
+                }
+                CheckService();
+
                 var screen = FinanceMenu(s, "Transfer Edilen Tahsilatlar");
                 Assert.Contains("lstCollectionList: 2 rows", screen);
                 // The footer counts the rows and adds their totals: 75 + 25 = 100,00.
@@ -173,6 +190,9 @@
                 // Picking a sent row offers Yazdır, which reopens the receipt page.
                 screen = s.Run("item lstCollectionList 1", "answer Yazdır", "show");
                 Assert.Contains("(PrintCollection)", screen);
+                // A reprint only reads: it must neither store a collection again nor move a
+                // balance a second time.
+                CheckService();
             }
         }
 
@@ -194,6 +214,9 @@
                 // Answering Vazgeç leaves the user on the detail page, and nothing has been sent.
                 screen = s.Run("answer Vazgeç", "show");
                 Assert.Contains("(CollectionDetail)", screen);
+                // The check that was given up counts for nothing, so the balance at the service is
+                // still the opening 1.250,50.
+                Assert.Equal(1250.50, ServiceBalance(s, "120.001"), 2);
                 Assert.Empty(StoreOf(s.Service.DataFolder, out var company).Collections(company));
 
                 // A date before the average saves and transfers without the warning.
